When a document save goes through the versioning coordinator, the caller learns only whether anything changed. It cannot tell which tables changed. After a failure it gets only an error text: the failing table's name is buried in a sentence, and nothing says which earlier tables had already reported changes that were never committed. Callers that want to follow up on a save, or explain a half-finished one, need this in a usable form: the changed tables in save order, the table that failed, and whether the changes were committed. Existing calls must keep their results and error texts.

SaveVersion reduces a multi-table operation to one boolean or one error string. Inside the loop each entity gives its own answer through saveResult.Value, and that answer is folded into hasChangesToCommit with an or-assignment. From then on, the fact that a particular table changed is gone. The final Ok(hasChangesToCommit) can say that something changed, but not what.

The failure side loses more. When an entity fails, the method logs its error and returns a message built from CommitInfo.TableName, so the failing table is available only by parsing a sentence. Entities that ran earlier may already have reported a change, and the method leaves without making the commit. Nothing in the returned value points to them, although they are what someone would want to look at after a half-finished save.

The information already exists at the right moment, so the fix is to keep it instead of folding it away. I want a small report object with three facts: the changed tables in order, the failed table if there is one, and whether the commit went through. These are separate because no single one implies the others. Changed tables with Committed false and no failed table means the commit itself was refused, while changed tables plus a failed table means the loop stopped early.

The report has to reach the caller without disturbing the existing signature, whose Result<bool> is what callers read today; the database tests, for example, pass four arguments and look at Value. Changing the return type would break them. I therefore add an overload that takes the report as an out parameter, and the present method forwards to it. An out argument must be written at the call site, so no existing call can bind to the new overload by accident.

I also consider exposing the last outcome as a property on the coordinator, since the class already keeps its commit info list on the instance. I reject that because the answer would describe whichever call ran last, and a caller that saves two documents with one coordinator would have to read it between the calls. A report created at the top of each call belongs to that call alone.

The overload does not repeat countAllTrainingTitlesForStatus. The forwarding method keeps it for compatibility but has nothing to do with the value. Putting the same parameter on a new entry point would suggest an effect that it does not have.

One detail in the loop needs care. On the success path the present code appears only to pass CommitInfo along, without looking inside it, and it does so for unchanged entities too. If I read TableName for every entity, I would add a dependency for the unchanged ones that is not there now. I read it only when the entity reports a change or a failure. I render it through string interpolation, as the error message does, so the report and the message show the same name.

Take a save where the item and document entities report changes and the item content entity fails. Today the caller receives a failure reading "Failed to save … version" with the third table's name in the middle, and that is all. With the report, the result and its text are the same, ChangedTables holds two names, item first and document second, FailedTable holds the third, and Committed is false.

Now take a save where only the OU permissions changed. Today it returns Ok(true) once the commit succeeds. It still does, and the report adds ChangedTables with exactly one name, a null FailedTable and Committed true. If the commit is refused instead, the caller gets the same commitResult.Error as now, while the report still lists that one table with Committed false. If nothing changed at all, the result is Ok(false), the list is empty and Committed is false, because there was no commit to make.

The early exit for a missing Id needs the report as well, since an out parameter must be assigned before any return. Creating it as the first statement covers that case: the caller gets "modifiedModel must have a valid Id" together with an empty report. Exceptions still leave the method uncaught, and in that case FailedTable stays null, so its description speaks of an entity that returned a failure. The order of the entity list also becomes something callers can observe, and the comment above the list should say so.

Tests should pin the combinations that a boolean cannot separate: a failure after two changed tables, a refused commit with changed tables, a successful save of one table, and a save without changes. Each should check all three report members together with the Result, and the failure case should assert the exact error text. A test that calls the same coordinator twice and then reads the first report would guard against the two calls sharing state. The four-argument form should stay covered as it is, so that forwarding is exercised too.

@@ -4,7 +4,8 @@
  * from the original and modified models, runs each in turn and collects their commit info. Every
  * entity shares the same commit manager, which gathers rollback steps as temporary versions are
  * written. The commit is requested only when at least one entity reports a change, and it is keyed
- * by the modified document's Id.
+ * by the modified document's Id. A caller that needs more than the outcome can take a report of
+ * which tables changed, which one failed and whether the changes were committed.
  */
 using log4net;
 using System;
@@ -16,6 +17,35 @@
 
 namespace Veldabex.BizObjects.Versioning
 {
+    /// <summary>
+    /// Tells what one SaveVersion call did to the tables of a document.
+    /// </summary>
+    public class DocumentVersioningReport
+    {
+        private readonly List<string> _changedTables = new List<string>();
+
+        /// <summary>
+        /// The tables whose entity reported a change, in the order in which they were saved.
+        /// Unless Committed is true, these changes were not committed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedTables => _changedTables;
+
+        /// <summary>
+        /// The table whose entity returned a failure and ended the call, or null when none did.
+        /// </summary>
+        public string FailedTable { get; internal set; }
+
+        /// <summary>
+        /// True only when there were changes and their commit succeeded.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        internal void AddChangedTable(string tableName)
+        {
+            _changedTables.Add(tableName);
+        }
+    }
+
     public class DocumentVersioningCoordinator : IVersioningCoordinator<DocumentModel>
     {
         private readonly IDocumentData _documentDal;
@@ -51,6 +81,19 @@
         /// </summary>
         public Result<bool> SaveVersion(DocumentModel originalModel, DocumentModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
         {
+            DocumentVersioningReport report;
+            return SaveVersion(originalModel, modifiedModel, mandatorId, currentUserId, out report);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a report and returns the same results. The report is
+        /// set for successful and failed results alike. After a failure it still lists the tables
+        /// that had reported a change before the call ended.
+        /// </summary>
+        public Result<bool> SaveVersion(DocumentModel originalModel, DocumentModel modifiedModel, Guid mandatorId, int currentUserId, out DocumentVersioningReport report)
+        {
+            report = new DocumentVersioningReport();
+
             if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
                 return Result.Fail(false, "modifiedModel must have a valid Id");
 
@@ -58,6 +101,7 @@
             // recertification-excluded target groups, then OU permissions. All constructors run
             // before any save, so PrepareItemContent is called even if an earlier entity later
             // fails. A null original gives null original collections to the last two entities.
+            // Callers see this order in the report's list of changed tables.
             var versionEntities = new List<IVersionEntity>
             {
                 new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
@@ -77,9 +121,14 @@
                 if (saveResult.Failure)
                 {
                     Log.Error(saveResult.Error);
-                    return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
+                    report.FailedTable = $"{versionEntity.CommitInfo.TableName}";
+                    return Result.Fail(false, $"Failed to save {report.FailedTable} version");
                 }
-                hasChangesToCommit |= saveResult.Value;
+                if (saveResult.Value)
+                {
+                    hasChangesToCommit = true;
+                    report.AddChangedTable($"{versionEntity.CommitInfo.TableName}");
+                }
                 // Commit info is collected for all parts, changed or not. The list lives on the
                 // instance and is cleared at the start of each SaveVersion call.
                 _commitInfo.Add(versionEntity.CommitInfo);
@@ -90,7 +139,9 @@
             if (hasChangesToCommit)
             {
                 var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
+                // A failed commit leaves the report with changed tables but no failed table.
                 if (commitResult.Failure) return Result.Fail(false, commitResult.Error);
+                report.Committed = true;
             }
 
             return Result.Ok(hasChangesToCommit);
